While an update package is being applied, the whole window freezes. The label says "Please wait..." and nothing moves until every file has been fetched, so a slow update looks like a hang and invites the user to kill the program halfway through. The window should stay responsive during the downloads and show which file is being updated, out of how many, and how many have failed so far. A second update must not start while one is running, and the user should not be able to close the window until it finishes. The final success or error message stays as it is.

The auto update button does all its work inside its own click handler. After the confirmation it calls bIsEzOrderRunning(true), sets the wait cursor, writes "Please wait..." to labelMessage and carries straight on to fetch the manifest with client.DownloadString and walk through updateResult.ProgramFiles. All of that happens on the UI thread, so the window can neither repaint nor answer the mouse until the handler returns.

The present lines already admit this. There is an explicit labelMessage.Update(), with a comment saying it is needed because the downloads below block the UI thread. That call gets one message onto the screen, but it does nothing for the rest of the run. The line in the per-file catch that writes "Failed to copy" and the path to the label has no forced repaint next to it, so that text most likely never appears before the final message replaces it.

I could add more Update() calls, one per file. That would show progress text, but the window would still ignore input and Windows would still mark it as not responding during a long file. Calling Application.DoEvents would be worse, because it lets clicks in at arbitrary points of the loop. The form already imports what BackgroundWorker needs, and its completion handler takes RunWorkerCompletedEventArgs, so a second worker dedicated to updates fits the way this class is written.

I want a separate worker and not the one used for the key download, because the two jobs have different handlers and results. Its handlers are attached in the constructor, right after InitializeComponent. Attaching them in the click handler would be a trap: a second click after a finished update would add the handlers again and the package would be applied twice. The constructor keeps its empty parameter list, so the startup code that passes a new form to Application.Run, and the tests that construct one, need no change.

The click handler keeps everything up to the "Please wait..." message. I deliberately leave bIsEzOrderRunning(true) there. If stopping the other program throws, the exception still surfaces from the click and no update starts, just as now. The price is that the short wait the comment mentions still happens on the UI thread, which I accept, since the complaint is about the downloads.

The manifest location travels to the worker as the RunWorkerAsync argument. The window is usable during the update now, so a key check could probably run in the meantime and assign _UpdatePackageJson again. With the value captured at the click, the running update cannot be affected by that. The empty check moves with it, so an empty location still skips the downloads, and the run still ends in "Done.".

Inside the worker no control may be touched, so the label write in the per-file catch has to go. Nothing is lost by it: the line below it already appends "Failed to copy:" and the path to sb, and bError is still set. In place of the label write I count the failure, and the count goes into the progress text of the files that follow. That is more useful than a path that flashes by.

To say "of how many" I need a total, so I turn ProgramFiles into a list once. Cast followed by ToList works for any enumerable collection of UpdateFile, which matters because I would otherwise be relying on whether it is an array or a list. A manifest with no file list still fails inside the same outer try. An empty list simply skips the loop, so the division by files.Count is never reached with zero.

Take a manifest with twelve files. Today the label reads "Please wait..." through all twelve. With the new lines the third file shows "Updating file 3 of 12 (16%)...", since two finished files times a hundred over twelve is 16 in integer arithmetic. If one of the first two failed, the same moment reads "Updating file 3 of 12, 1 failed (16%)...". The last file shows 91%, because the percentage counts files already dealt with, and the final message takes over from there.

The result needs only one string. Whenever bError is true something has been appended to sb, so I can pass the text on failure and an empty string on success. I cannot simply pass sb every time, because it may also carry notes about created folders, and a clean update would then look like a failed one. The completion handler treats a non-empty string as the error case and keeps the existing branches, including the check for messages longer than 300 characters and the "Done." text.

The completion handler also has to look at e.Error before e.Result, since reading the result of a failed worker throws. The worker body catches its own exceptions, so this should rarely matter, but without it an unexpected failure would surface as a confusing secondary exception. Whatever the existing lines do with the message after showing it stays in this handler, on the UI thread and in the same order, and the cursor is still reset at the very end.

Keeping the window alive opens two doors that the freeze used to hold shut. The first is starting a second update. I disable the button when the worker starts and enable it again on completion, which is right because it was necessarily enabled when it was clicked. Other code in the form may enable it while the update runs, so the click handler also returns early when updateWorker.IsBusy; otherwise RunWorkerAsync would throw.

The second is closing the window. A BackgroundWorker runs on a background thread, so if this is the main form, closing it would end the process in the middle of a file and leave the installation half replaced. A FormClosing handler cancels the close while the worker is busy and explains why. It does so only for CloseReason.UserClosing, so a Windows shutdown is not held up. I considered cancelling the update on close, but stopping between files leaves a mixed set of old and new ones, which is exactly what should be avoided. The remaining buttons stay usable, and if one of them writes to labelMessage, the next progress text replaces it.

A test should pin down that an empty manifest location ends in "Done." with the button enabled again and the cursor back to default. Another should use a manifest with one bad destination among several good ones and check that the remaining files are still processed and the final text names the bad path. A third should try to close the form during an update, expect it to stay open, and expect it to close normally afterwards. These tests need to pump messages while waiting, because the progress and completion handlers arrive through the UI message loop.

@@ -65,14 +65,27 @@
         private string _ForceUpdate = "";
         /// <summary>
         /// Location of the JSON update manifest, from field 7 of a type 1 key;
-        /// buttonAutoUpdate_Click downloads it.
+        /// buttonAutoUpdate_Click hands it to updateWorker, which downloads it.
         /// </summary>
         private string _UpdatePackageJson = "";
+        /// <summary>
+        /// Applies the update package off the UI thread, so the window stays responsive and can
+        /// show the progress.
+        /// </summary>
+        private BackgroundWorker updateWorker = new BackgroundWorker();
      
 
         public FormEzOrder()
         {
             InitializeComponent();
+
+            // Attached once here and not per click, because a handler added on every click would
+            // apply the package several times.
+            updateWorker.WorkerReportsProgress = true;
+            updateWorker.DoWork += UpdateDoWork;
+            updateWorker.ProgressChanged += UpdateProgressChanged;
+            updateWorker.RunWorkerCompleted += UpdateCompleted;
+            this.FormClosing += UpdateFormClosing;
         }
 
         private void FormEzOrder_Load(object sender, EventArgs e)
@@ -486,6 +499,13 @@
 
         private void buttonAutoUpdate_Click(object sender, EventArgs e)
         {
+            // The button is disabled during an update, but a key check may enable it again, and
+            // RunWorkerAsync throws if the worker is already running.
+            if (updateWorker.IsBusy)
+            {
+                return;
+            }
+
             DialogResult dr = MessageBox.Show("EzOrder app will be closed now.", "Auto Update",
                                    MessageBoxButtons.OKCancel);
             if (dr == DialogResult.Cancel)
@@ -497,24 +517,46 @@
             bIsEzOrderRunning(true);
             this.Cursor = Cursors.WaitCursor;
             labelMessage.Text = "Please wait...";
-            // Update forces the label to repaint now, because the downloads below block the UI
-            // thread.
-            labelMessage.Update();
+            buttonAutoUpdate.Enabled = false;
+            // The location is passed as the argument, so a key check made in the meantime cannot
+            // change it for the running update.
+            updateWorker.RunWorkerAsync(_UpdatePackageJson); //UpdateDoWork
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it touches no controls: progress goes out through
+        /// ReportProgress and the error text through e.Result, which is empty on success.
+        /// </summary>
+        private void UpdateDoWork(object sender, DoWorkEventArgs e)
+        {
+            string sPackageJson = (string)e.Argument;
             StringBuilder sb = new StringBuilder();
-            String Msg = "";
             bool bError = false;
 
-            if (!string.IsNullOrEmpty(_UpdatePackageJson))
+            if (!string.IsNullOrEmpty(sPackageJson))
             {
                 try
                 {
                     WebClient client = new WebClient();
   
-                    string updatejson = client.DownloadString(_UpdatePackageJson);
+                    string updatejson = client.DownloadString(sPackageJson);
                     UpdatePackageResult updateResult = Newtonsoft.Json.JsonConvert.DeserializeObject<UpdatePackageResult>(updatejson);
-
-                    foreach (UpdateFile u in updateResult.ProgramFiles)
+                    // Copied to a list, because the progress text needs the number of files.
+                    List<UpdateFile> files = updateResult.ProgramFiles.Cast<UpdateFile>().ToList();
+                    int iDone = 0;
+                    int iFailed = 0;
+
+                    foreach (UpdateFile u in files)
                     {
+                        string sProgress = "Updating file " + (iDone + 1) + " of " + files.Count;
+                        if (iFailed > 0)
+                        {
+                            sProgress = sProgress + ", " + iFailed + " failed";
+                        }
+                        // The percentage counts the files already dealt with, failed ones included.
+                        updateWorker.ReportProgress(iDone * 100 / files.Count, sProgress);
+                        iDone++;
+
                         try
                         {
                             // The parent folder is taken up to the last backslash of the
@@ -534,7 +576,7 @@
                         }
                         catch (Exception updateEx)
                         {
-                            labelMessage.Text = "Failed to copy" + u.DestinationPath;
+                            iFailed++;
                             sb.AppendLine("Failed to copy:" + u.DestinationPath);
                             bError = true;
                         }
@@ -550,9 +592,40 @@
 
             }
 
-            if (bError)
-            {
-                Msg = sb.ToString();
+            // sb also holds notes about created folders, so it is passed on only after a failure.
+            e.Result = bError ? sb.ToString() : "";
+        }
+
+        /// <summary>
+        /// Raised on the UI thread for each ReportProgress call in UpdateDoWork. Example: the
+        /// third of twelve files shows "Updating file 3 of 12 (16%)...".
+        /// </summary>
+        private void UpdateProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            labelMessage.Text = e.UserState + " (" + e.ProgressPercentage + "%)...";
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when UpdateDoWork has ended; shows the outcome and makes the
+        /// update button available again.
+        /// </summary>
+        private void UpdateCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            buttonAutoUpdate.Enabled = true;
+
+            string Msg = "";
+            // Reading e.Result throws when the worker itself failed, so e.Error is checked first.
+            if (e.Error != null)
+            {
+                Msg = "Autoupload Error:" + e.Error.ToString();
+            }
+            else
+            {
+                Msg = (string)e.Result;
+            }
+
+            if (Msg.Length > 0)
+            {
                 // Long error text would not fit next to the other groups, so the first two groups
                 // are hidden to give the label room.
                 if (Msg.Length > 300)
@@ -571,6 +644,20 @@
                 labelMessage.Text = "Done.";
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Keeps the window open while an update is running, because the worker thread ends with
+        /// the process and would leave the files half replaced.
+        /// </summary>
+        private void UpdateFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is refused; a Windows shutdown is not held up.
+            if (updateWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("The update is still running, please wait until it is done.", "Auto Update");
+            }
         }
         /// <summary>
         /// Returns true after finding the first matching process, waiting one second whether or not
